The gas station staircase has its pacing fixed in the script: two seconds then three going down, three then two going up. Tuning one staircase means changing code for every scene. Each direction also carries its own copy of the cursor, lamp toggle and release steps, so a fix to one can easily miss the other. Make both waits of each direction adjustable per staircase from the inspector, with today's timings as the defaults, and have both directions share a single version of the common steps. Event order, lamp behaviour and the cursor must otherwise stay as they are.

WarpToBasement and WarpToEntrance are the same routine written out twice. Both hide the cursor on InputManager and on PauseMenu, fire their events, clear enabled and rendererEnabled on lampAction, switch the level, wait, warp the marker, wait again, re-arm the lamp unless reset-circuit-breaker holds, put the cursor back and call Release. What really differs is small: the events, the level call, the waypoint, the order of the two waits, and the final reset of Actor.suppressAll on the way up.

The duplication already shows its cost in the comments. The basement version explains why the pause menu's default state is set too, why both lamp flags are cleared, and why the breaker matters on arrival. The entrance version does the same things with no explanation. Someone working on the upward trip could reasonably take the PauseMenu assignment for a redundant line and drop it, and the cursor would then reappear only when the pause menu is used while climbing.

The waits are the other half of the problem. They are literals inside the coroutines, so the only way to hold the marker back a little longer for a slower camera move is to change the script, and that changes every staircase using it. The waypoints and the lamp reference are already public fields set per component, so the timings belong next to them.

I want four float fields, one pair per direction, rather than a single pair. A single pair looks tempting if a component normally serves one direction, but the defaults differ: down is 2 then 3, up is 3 then 2. One pair of defaults would be wrong for one of them until somebody corrected it by hand in the scene. GasStation also calls TestWarpToBasement directly on the component at /ActorEntrance, so I would rather the downward sequence always read timings that are named for going down.

Initialisers on the fields carry the present numbers. Components already saved in scenes have no stored value for the new fields, so Unity should leave the initialisers in force, and the component that ScenesActOne adds from code gets them as well. Nothing has to be re-saved for the timing to stay as it is.

For the common steps I considered one coroutine taking a direction flag, or a long list of parameters for events, level switch, waypoint and waits. The flag version branches at the events, the level call, the waypoint, both waits and the ending, which is harder to read than two short sequences. I also thought about a nested coroutine for the wait, warp, wait part, but that brings in a second coroutine for very little gain. Small helper methods keep each direction readable from top to bottom, and both coroutines keep their names and signatures in case a subclass starts them.

Order limits how far the helpers can be merged. Today the departure events fire after the cursor is hidden but before the lamp toggle is disabled, so hiding and disarming have to be separate calls; a listener on enter-gas-station-basement could depend on the toggle still being live at that moment. On the way up, companions-follow-conway fires after the lamp is re-armed and before the cursor returns, so re-arming has to stay apart from finishing. Restoring the cursor and calling Release are adjacent in both directions, so those two can share a helper. Clearing Actor.suppressAll stays in the upward coroutine, after Release, because only that trip does it.

With the defaults, a trip down warps the marker about 2 seconds after the level switch and releases about 5 seconds after it. A trip up warps at about 3 seconds and also releases at about 5. Those figures are identical under the present lines and the new ones. If a designer sets basementWarpDelay to 4 on one staircase, the present code has no such setting and would still warp at 2; the new code warps at 4 and releases at 7, since basementArrivalDelay is still 3. The upward trip on the same component is untouched, and so is every other staircase.

The breaker check behaves as before. If reset-circuit-breaker is false when the second wait ends, RearmLampToggle sets both lamp flags to true; if it is true, they stay false. The check still happens on arrival and not at departure, so a longer wait simply moves the moment at which the condition is read. A zero wait is acceptable too: WaitForSeconds still yields, so the warp comes roughly a frame after the level switch. I do not clamp the values, because a zero is a legitimate choice for quick iteration in the editor.

One risk is a helper name colliding with something in ActorAction. These names are specific enough that I think it unlikely, but the compiler would warn about a hidden member, and that is worth a look on the first build.

A play mode test should run each direction with short waits and pin the order: cursor hidden, events, lamp flags false, level switch, warp, lamp flags according to the breaker, cursor restored, Release. It should run once with the breaker condition unset and once with it set, and check that suppressAll is cleared only by the upward trip. A separate check that a freshly added component reports 2, 3, 3 and 2 for the four waits would protect the default pacing from accidental changes.

@@ -4,7 +4,8 @@
  * lamp off. Once the action is ready, a coroutine runs these steps in order: it hides the cursor,
  * fires the level events, disables the lamp toggle and switches GasStation's level. After a wait
  * it warps the marker, then waits again, re-arms the toggle unless the breaker has been reset,
- * restores the cursor and calls Release.
+ * restores the cursor and calls Release. Both waits can be set per staircase and per direction in
+ * the inspector. The cursor, lamp toggle and release steps are shared by the two directions.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public Transform waypointBasement;
 	public Transform waypointEntrance;
 	public GasStationLampAction lampAction;
+	
+	// Seconds from the level switch to the marker warp (warp delay), and from the warp to handing
+	// control back (arrival delay). By default going down waits 2 then 3, and going up reverses
+	// this to 3 then 2.
+	public float basementWarpDelay = 2f;
+	public float basementArrivalDelay = 3f;
+	public float entranceWarpDelay = 3f;
+	public float entranceArrivalDelay = 2f;
 
 	public GasStationStaircaseAction() {
 	}
@@ -35,67 +44,75 @@
 		GasStation.main.EntranceGlowOff();
 	}
 	
-	protected IEnumerator WarpToBasement() {
+	private void HideCursorForWarp() {
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
 		// Setting the pause menu's default state as well keeps the cursor hidden if the pause menu
 		// is used mid-transition.
 		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+	}
+	
+	private void DisarmLampToggle() {
+		// Clearing both enabled and rendererEnabled stops a conversation ending during the
+		// transition from bringing the toggle back.
+		lampAction.enabled = lampAction.rendererEnabled = false;
+	}
+	
+	private void RearmLampToggle() {
+		// After the breaker reset, the lamp toggle stays off on arrival.
+		if (!GameStateManager.main.CheckCondition("reset-circuit-breaker")) {
+			lampAction.enabled = lampAction.rendererEnabled = true;
+		}
+	}
+	
+	private void FinishWarp() {
+		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
+		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
+		
+		Release();
+	}
+	
+	protected IEnumerator WarpToBasement() {
+		HideCursorForWarp();
 		
 		EventManager.TriggerEvent("companions-wait-with-joseph");
 		EventManager.TriggerEvent("enter-gas-station-basement");
 		
-		// Clearing both enabled and rendererEnabled stops a conversation ending during the
-		// transition from bringing the toggle back.
-		lampAction.enabled = lampAction.rendererEnabled = false;
+		DisarmLampToggle();
 		
 		GasStation.main.ToBasement();
 		
-		// Going down waits 2 seconds before the warp and 3 after. Going up reverses this to 3 then
-		// 2.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(basementWarpDelay);
 		
 		Marker.main.Warp(waypointBasement);
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(basementArrivalDelay);
 		
-		// After the breaker reset, the lamp toggle stays off on arrival.
-		if (!GameStateManager.main.CheckCondition("reset-circuit-breaker")) {
-			lampAction.enabled = lampAction.rendererEnabled = true;
-		}
+		RearmLampToggle();
 		
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
-		
-		Release();
+		FinishWarp();
 		
 	}
 	
 	protected IEnumerator WarpToEntrance() {
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+		HideCursorForWarp();
 		
 		EventManager.TriggerEvent("exit-gas-station-basement");
 		
-		lampAction.enabled = lampAction.rendererEnabled = false;
+		DisarmLampToggle();
 		
 		GasStation.main.ToSurface();
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(entranceWarpDelay);
 		
 		Marker.main.Warp(waypointEntrance);
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(entranceArrivalDelay);
 		
-		if (!GameStateManager.main.CheckCondition("reset-circuit-breaker")) {
-			lampAction.enabled = lampAction.rendererEnabled = true;
-		}
+		RearmLampToggle();
 		
 		EventManager.TriggerEvent("companions-follow-conway");
 		
-		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-		PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
-		
-		Release();
+		FinishWarp();
 		
 		// Only the trip back to the surface clears Actor.suppressAll.
 		Actor.suppressAll = false;
